A DorlaRexException cannot be serialized today, and even if it could, its error code would not survive the trip. Anything that moves exceptions between application domains, over remoting, or through a formatter gets either a serialization failure or an exception whose code is gone. That defeats the point of the class, which is to let a catcher branch on the code instead of parsing the message. The code needs to round-trip along with the message and inner exception, null included, while construction, getErrorCode, getMessage and all existing code values stay as they are.

The whole purpose of this class is that the short code travels with the exception. The thrower picks one of the public constants, or in the API client passes a status code taken from a server response, and the catcher reads it back through getErrorCode. The code lives only in the private errorCode field. That field is set by the constructor that takes a code, a message and a cause, and nothing else ever writes it.

In .NET, Exception implements ISerializable and serializes only its own state. That state is the message, the inner exception, the stack trace and similar members. A subclass that adds a field has to do three things for that field to survive formatter-based serialization. It has to carry the Serializable attribute. It has to override GetObjectData to write the extra value. And it has to provide the protected constructor taking SerializationInfo and StreamingContext that reads the value back. DorlaRexException does none of these.

Take new DorlaRexException(EC_PKCS11_PIN_INCORRECT, "PIN", null) and push it through a binary formatter. Today the serializer rejects the type as not marked serializable, so whatever tried to carry the error across the boundary fails with a SerializationException instead of the card error. If only the attribute were added, serialization would probably succeed through Exception.GetObjectData. Deserialization would then fail because the serialization constructor is missing. If that constructor existed but GetObjectData were not overridden, deserialization would fail because GetString finds no entry for the code. Each half-measure breaks branching on the code in a different way, so all three pieces belong together.

The fix touches the class declaration, which gets the Serializable attribute. It also needs a new constructor next to the public one and an override of GetObjectData at the end of the class. SerializationInfo and StreamingContext live in System.Runtime.Serialization, which the file does not import yet, so that using directive joins the existing using System. Nothing else from outside is needed. Exception already exposes a virtual GetObjectData and a protected constructor with the matching signature.

For the key under which the code is stored, I add a private constant rather than repeating a string literal in two places. Writing and reading must agree exactly, and a shared constant keeps a typo in one of them from silently losing the code. I give it a name that cannot collide with the keys Exception itself writes, such as ClassName or Message, by prefixing it with the library name. It is private, so the public vocabulary of EC_ constants is untouched. The comment that says all constants have distinct values stays true, because the new value is unlike every code.

I write the code with AddValue and read it back with GetString. The field doc states that the constructor never checks the code and that null is a legal value. The API client can pass whatever the server response carries. AddValue accepts a null object and GetString returns null for a stored null, so a null code round-trips as null rather than turning into an empty string or an exception. That keeps the "null included" promise in the comment true across serialization too.

I considered a tolerant read that walks the SerializationInfo and falls back to null when the key is absent. The class has never been serializable, so no older serialized form of it can exist without the key. A plain GetString is therefore enough, and it fails loudly if something is truly wrong with the stream. That is better than quietly handing a catcher a null code.

The base class does most of the work. The new constructor chains to base(info, context), which restores Message, InnerException and the rest. The override calls base.GetObjectData first, so the standard state is written as before, and then adds the single entry for the code. Passing a null info already makes the base implementation throw ArgumentNullException, so I add no guard of my own. The constructor is protected, as the pattern expects, so callers cannot build an exception from an arbitrary SerializationInfo and the public surface is unchanged.

Several comments become false or incomplete. The field comment says the value is set only by the constructor, but the serialization constructor now sets it too, so it must name both. The getErrorCode comment says the code comes back exactly as given to the constructor. That stays true for the thrower's constructor, but it should say a restored instance returns the same code as the one that was serialized. The file header explains how a code travels from thrower to catcher, so I add a sentence there that it also survives serialization, plus a short summary on the class.

Callers are unaffected. Every throw in the program still goes through the public three-argument constructor, which I leave alone, so each one compiles and produces the same Message, InnerException and code as today. getMessage still returns Message. No public constant changes value or name, including the out-of-order pkcs11-30 and the misspelled EC_PDF_UNKNONW_ERROR, because catchers may compare against them. Newer runtimes may warn that formatter serialization is obsolete. The pattern still compiles there, and on the full framework it is exactly what remoting and cross-domain calls rely on.

One nested case is worth noting. The PDF and PKCS#11 code often wraps a lower exception as the cause. If that cause is itself a DorlaRexException, the base class serializes it as InnerException through its own GetObjectData. The inner code therefore survives as well, and a catcher that walks InnerException still finds both codes after the round trip.

A test should serialize and deserialize an instance with a formatter. For EC_PKCS11_PIN_INCORRECT with message "PIN" and a null cause, it should assert that getErrorCode returns "pkcs11-04", getMessage returns "PIN" and InnerException is null. A second case should use a null code, a message and an IOException cause, and check that the code comes back null and the cause keeps its type and message. A third should nest one DorlaRexException inside another and confirm that both codes survive. These pin down the three ways the half-fixes fail, and they hold the null promise the field comment makes.

@@ -4,18 +4,36 @@
  * vocabulary. Each is an area prefix (csp, cms, pdf, api or pkcs11), then a hyphen, then a
  * two-digit number. A thrower picks one constant and passes it to the constructor with a message
  * and the underlying cause, and a catcher reads it back through getErrorCode.
+ *
+ * The code is part of the exception's serialized state, so it reads back the same after the
+ * exception crosses an application domain, a remoting boundary or any other formatter-based
+ * round trip.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DorlaRex
 {
+    /// <summary>
+    /// Serializable like any other exception. Besides the standard state written by Exception,
+    /// the error code is stored and restored, so a catcher on the far side of a serialization
+    /// boundary can still branch on it.
+    /// </summary>
+    [Serializable]
     public class DorlaRexException : Exception
     {
         /// <summary>
-        /// Set only by the constructor and never checked, so it holds whatever string the thrower
-        /// passed, null included.
+        /// Set by the public constructor and never checked, so it holds whatever string the thrower
+        /// passed, null included. The serialization constructor restores that same string, null
+        /// included, from the serialized state.
         /// </summary>
         private String errorCode;
+
+        /// <summary>
+        /// Name under which the error code is stored in the serialized state. Prefixed so that it
+        /// cannot clash with the entries Exception writes for its own members.
+        /// </summary>
+        private const String SERIALIZED_ERROR_CODE_KEY = "DorlaRex.ErrorCode";
 
         /// <summary>
         /// All constants in this class have distinct values, so a code names exactly one condition.
@@ -103,8 +121,18 @@
         }
 
         /// <summary>
-        /// Returns the code exactly as it was given to the constructor, for comparison against the
-        /// constants above.
+        /// Rebuilds the exception from serialized state. The base class restores Message,
+        /// InnerException and the rest of the standard exception state; the code is read back from
+        /// the entry written by GetObjectData, and comes back null if it was null when written.
+        /// </summary>
+        protected DorlaRexException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            this.errorCode = info.GetString(SERIALIZED_ERROR_CODE_KEY);
+        }
+
+        /// <summary>
+        /// Returns the code exactly as it was given to the public constructor, for comparison against
+        /// the constants above. An exception restored from serialized state returns the same code as
+        /// the instance that was serialized.
         /// </summary>
         public String getErrorCode() {
             return errorCode;
@@ -117,5 +145,14 @@
         public String getMessage() {
             return Message;
         }
+
+        /// <summary>
+        /// Writes the standard exception state through the base class and then adds the error code,
+        /// so that the serialization constructor can restore it. A null code is stored as null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(SERIALIZED_ERROR_CODE_KEY, errorCode);
+        }
     }
 }
